Every tare and reference-signal call narrows the sensor number, and for the reference-signal calls also the mode, to a short with a plain cast. If the enum's underlying type is wider than short, a value outside the short range wraps around silently. It then reaches the controller as a different, possibly valid, sensor number. For tare operations that can zero or offset the wrong channel without any error. Such values should be rejected and reported as an error code, the same way other failures are, and never sent on to the controller.

Each public method in DoPEtare forwards to a native function. It passes Edc.DoPEHdl, the sensor as (short)SensorNo and, for SetRefSignalMode and SetRefSignalTare, also the mode as (short)Mode. The result is cast to ERR, and a try/catch turns any exception into ERR.INTERNAL. The file header calls this "narrows the SENSOR enum to short". In an unchecked context, narrowing is exactly where a bad value gets quietly changed into a different one.

SENSOR, REFSIG_MODE and REFSIG_TARE are enums, and callers can build out-of-range members with a cast. This happens easily when a sensor index is computed or read from a configuration. If the underlying type is int, which is the C# default and probably the case here, (short)(SENSOR)65536 gives 0 and (short)(SENSOR)65537 gives 1. The native tare function then receives a perfectly ordinary sensor number and acts on that sensor. BasicTare with Enable true on sensor 65537 would tare sensor 1 and return whatever the controller reports for sensor 1, likely success. TareSetValue would write an offset into the wrong channel. In a test machine this is a correctness problem with physical consequences, not just a cosmetic one. Nothing in the call chain can detect it afterwards, because the wrapping happens before the native side sees the value.

The fix is to make the narrowing checked. An out-of-range value then throws OverflowException before the native call. Every method already catches Exception and returns ERR.INTERNAL, so the caller gets an error code and no exception escapes. That keeps the file's promise that callers only see error codes. I considered returning a more specific parameter error. However, the only ERR member these lines use is ERR.INTERNAL, and I do not want to guess at other members. Reusing the existing catch path keeps error reporting consistent with every other failure in this class.

I could wrap each cast inline in checked(...). Ten methods and two mode casts would then each repeat the same expression, and the reason for it would need a comment in each place or in none. Instead I add small private static ToNative overloads for SENSOR, REFSIG_MODE and REFSIG_TARE, each returning checked((short)value). One documentation comment explains the reason once. Every call site then reads ToNative(SensorNo) or ToNative(Mode). Overload resolution picks the right helper by the enum's static type, and none of these enums convert implicitly to each other, so no call is ambiguous. The helpers are private and static, so the public surface stays the same. Edc still creates the instance as new DoPEtare(this) and exposes it as Tare, and nothing it relies on changes.

Edge cases: if an enum's underlying type is already short, the checked cast is a no-op and behaviour is identical to today. Negative values within the short range, such as (SENSOR)(-1), still pass through as -1, exactly as now. Rejecting those is the native side's job, because -1 is representable and does not change meaning in transit. Only values that would actually be altered by the narrowing get rejected. The Tan parameters are already Int16 and need no conversion. Value and Enable keep their current handling, so the bool-to-int mapping, 1 for true and 0 for false, stays as it is.

The ref parameters need a thought. In BasicTareGetValue and TareGetValue, an overflow now throws before the native call runs. The caller's Value is therefore left untouched and the result is ERR.INTERNAL. This matches what happens today when the native call itself throws, so callers that check the returned ERR before trusting Value are unaffected. The same holds for Tan in the two reference-signal methods.

Some comments become inaccurate and need updating. The file header should say that the sensor and, where present, the mode are narrowed with an overflow check, and that an unrepresentable value becomes ERR.INTERNAL like any other exception. The catch comment in BasicTare lists a null Edc or a native exception as the ways to end up there, so it should also name the overflow. The comment in SetRefSignalMode says Mode "is narrowed to short like the sensor number". That remains true, but it should mention that the narrowing is now checked.

For a worked example, take Tare((SENSOR)65536, true) with an int-based SENSOR. Today the native InternalTare is called with sensor 0 and flag 1, and the returned code is whatever sensor 0 produces. With the checked conversion, ToNative throws OverflowException, the catch returns ERR.INTERNAL, and InternalTare is never called. A call like Tare((SENSOR)3, false) behaves identically before and after: InternalTare gets 3 and 0.

A test should pin down both sides. A valid sensor member must still produce the same native arguments. A sensor cast from a value just above short.MaxValue, such as 32768, must return ERR.INTERNAL without reaching the native layer, so the wrong channel is never tared. The same applies to out-of-range REFSIG_MODE and REFSIG_TARE values in the reference-signal methods. For the getters, a test should also check that Value keeps its original contents when the conversion fails.

@@ -1,8 +1,9 @@
 /*
  * Forwards the basic and regular tare calls and the reference-signal settings for one Edc to the
- * native DoPE functions. Each method passes the Edc's current handle, narrows the SENSOR enum to
- * short and returns the native result as ERR. Any exception is turned into ERR.INTERNAL instead of
- * escaping, so callers only see error codes.
+ * native DoPE functions. Each method passes the Edc's current handle, narrows the SENSOR enum (and
+ * the reference-signal mode, where there is one) to short with an overflow check and returns the
+ * native result as ERR. Any exception, including a value that does not fit in a short, is turned
+ * into ERR.INTERNAL instead of escaping, so callers only see error codes.
  */
 using System;
 using static Alvotro.DoPE.DoPE;
@@ -25,18 +26,43 @@
         }
 
 
+        /// <summary>
+        /// Converts an enum value to the short the native functions take. A plain cast would
+        /// silently wrap a value outside the short range onto another, possibly valid, number,
+        /// so the conversion is checked and throws an OverflowException instead. The public
+        /// methods turn that exception into ERR.INTERNAL like any other failure.
+        /// </summary>
+        private static short ToNative(SENSOR SensorNo)
+        {
+            return checked((short)SensorNo);
+        }
+
+
+        private static short ToNative(REFSIG_MODE Mode)
+        {
+            return checked((short)Mode);
+        }
+
+
+        private static short ToNative(REFSIG_TARE Mode)
+        {
+            return checked((short)Mode);
+        }
+
+
         public ERR BasicTare(SENSOR SensorNo, bool Enable)
         {
             try
             {
                 // The native side takes the flag as an integer, so true becomes 1 and false
                 // becomes 0.
-                return (ERR)InternalBasicTare(Edc.DoPEHdl, (short)SensorNo, (Enable ? 1 : 0));
+                return (ERR)InternalBasicTare(Edc.DoPEHdl, ToNative(SensorNo), (Enable ? 1 : 0));
             }
             catch (Exception)
             {
-                // A null Edc or an exception thrown by the native call ends up here, so the caller
-                // gets ERR.INTERNAL rather than an exception.
+                // A null Edc, a sensor number that does not fit in a short or an exception thrown
+                // by the native call ends up here, so the caller gets ERR.INTERNAL rather than an
+                // exception.
                 return ERR.INTERNAL;
             }
         }
@@ -46,7 +72,7 @@
         {
             try
             {
-                return (ERR)InternalBasicTareSetValue(Edc.DoPEHdl, (short)SensorNo, Value);
+                return (ERR)InternalBasicTareSetValue(Edc.DoPEHdl, ToNative(SensorNo), Value);
             }
             catch (Exception)
             {
@@ -59,7 +85,7 @@
         {
             try
             {
-                return (ERR)InternalBasicTareSetDisplay(Edc.DoPEHdl, (short)SensorNo, Value);
+                return (ERR)InternalBasicTareSetDisplay(Edc.DoPEHdl, ToNative(SensorNo), Value);
             }
             catch (Exception)
             {
@@ -74,7 +100,7 @@
             {
                 // Value is passed by reference so the native function can write the sensor's tare
                 // value into the caller's variable.
-                return (ERR)InternalBasicTareGetValue(Edc.DoPEHdl, (short)SensorNo, ref Value);
+                return (ERR)InternalBasicTareGetValue(Edc.DoPEHdl, ToNative(SensorNo), ref Value);
             }
             catch (Exception)
             {
@@ -86,7 +112,7 @@
         {
             try
             {
-                return (ERR)InternalTare(Edc.DoPEHdl, (short)SensorNo, (Enable ? 1 : 0));
+                return (ERR)InternalTare(Edc.DoPEHdl, ToNative(SensorNo), (Enable ? 1 : 0));
             }
             catch (Exception)
             {
@@ -99,7 +125,7 @@
         {
             try
             {
-                return (ERR)InternalTareSetValue(Edc.DoPEHdl, (short)SensorNo, Value);
+                return (ERR)InternalTareSetValue(Edc.DoPEHdl, ToNative(SensorNo), Value);
             }
             catch (Exception)
             {
@@ -112,7 +138,7 @@
         {
             try
             {
-                return (ERR)InternalTareSetDisplay(Edc.DoPEHdl, (short)SensorNo, Value);
+                return (ERR)InternalTareSetDisplay(Edc.DoPEHdl, ToNative(SensorNo), Value);
             }
             catch (Exception)
             {
@@ -125,7 +151,7 @@
         {
             try
             {
-                return (ERR)InternalTareGetValue(Edc.DoPEHdl, (short)SensorNo, ref Value);
+                return (ERR)InternalTareGetValue(Edc.DoPEHdl, ToNative(SensorNo), ref Value);
             }
             catch (Exception)
             {
@@ -138,9 +164,9 @@
         {
             try
             {
-                // Mode is narrowed to short like the sensor number, and Tan is passed by reference
-                // so the native call can write back into it.
-                return (ERR)InternalSetRefSignalMode(Edc.DoPEHdl, (short)SensorNo, (short)Mode, ref Tan);
+                // Mode is narrowed to short with the same overflow check as the sensor number, and
+                // Tan is passed by reference so the native call can write back into it.
+                return (ERR)InternalSetRefSignalMode(Edc.DoPEHdl, ToNative(SensorNo), ToNative(Mode), ref Tan);
             }
             catch (Exception)
             {
@@ -153,7 +179,7 @@
         {
             try
             {
-                return (ERR)InternalSetRefSignalTare(Edc.DoPEHdl, (short)SensorNo, (short)Mode, Value, ref Tan);
+                return (ERR)InternalSetRefSignalTare(Edc.DoPEHdl, ToNative(SensorNo), ToNative(Mode), Value, ref Tan);
             }
             catch (Exception)
             {
